A TextureItem should have a dependable first texture. Today GetFirstTexture takes whatever the map enumerates first. After one renderer has been released and another set up, that may no longer be the oldest texture, and it can be one that is already disposed although a usable one exists. InitRenderer then clones from the wrong texture.

GetFirstTexture should return the oldest stored texture that is still usable. If all of them are disposed, it should return the oldest, and null if none is stored. DebugString should show that texture's hash code, or "none" for an empty item, instead of throwing.

GetFirstTexture does more than its name suggests, because InitRenderer clones the texture it returns for every further renderer. A bad choice there is not confined to one call: it becomes the content of a new entry. Shader3D also calls ToImage directly on the result of GetFirstTexture, so a poor choice probably shows up in the bitmap it builds as well.

The present code returns _Textures.First().Value whenever the dictionary is not empty. Dictionary documents its enumeration order as undefined. In practice it follows insertion order only while nothing has been removed, because a later Add can reuse the slot that a Remove has freed. DisposeTexture does call _Textures.Remove, so this class creates exactly the situation in which "first" stops meaning "oldest".

Take an item with textures for renderers A and B, stored in that order. DisposeTexture(A) removes A, and InitRenderer(C) clones B's texture and adds the clone. With the usual dictionary implementation C lands in A's old slot, so First() now yields C's clone, and a following InitRenderer(D) clones a clone. With the new lines the order after those steps is B, C, so GetFirstTexture returns B's texture and D is cloned from B.

The second weakness is that the present code never looks at the state of the texture it returns. A texture can be disposed on its own, without going through DisposeTexture, and its entry then stays in the map. If A's texture has been disposed that way while B's is still usable, GetFirstTexture returns A's dead texture today and InitRenderer(C) calls Clone on it. The new loop checks Disposed, skips A and returns B's texture, so C gets a clone of something that still holds its data.

To make the order explicit, I keep a List of renderers, _RendererOrder, next to the dictionary. I considered remembering only one source texture in a field, but when that texture is released a successor has to be chosen, and without a recorded order the choice would depend on dictionary enumeration again. Replacing the dictionary with a list of pairs would also fix the order, but GetTexture would then lose its keyed lookup, and that lookup is probably used far more often than the first texture is requested. The list costs one extra Add and one extra Remove per renderer, and the search normally ends at its first element.

The two collections must never disagree, so both the constructor and InitRenderer go through one private method, StoreTexture. It adds to the dictionary first. The dictionary throws when the same renderer is added twice, and with this sequence the exception leaves _RendererOrder untouched. Callers therefore still get the same exception for a duplicate renderer, and no stray second entry appears in the order. On the way out, DisposeTexture removes the renderer from both collections. For an unknown renderer both Remove calls do nothing, so that case remains harmless.

If every stored texture is disposed, there is no good answer. Returning null would be a new result for callers that receive a texture today, and in InitRenderer it would turn a Clone call on a disposed texture into a null reference. I prefer to return the oldest stored texture in that case, which is what the present code gives as long as no entry has been removed. An empty item still yields null from GetFirstTexture, and InitRenderer still needs at least one stored texture, as its comment says. I leave that requirement alone, because without any texture there is nothing to clone.

DebugString has its own use of First() and should follow the same definition. At present it calls GetHashCode on the key/value pair rather than on the texture, so the number it prints does not reliably identify the texture. On an empty item First() throws an InvalidOperationException, which is unhelpful in a method meant for diagnosis. The new version asks GetFirstTexture and prints that texture's hash code, or "none" when there is no texture. The other values in the string keep their order and separators, but anyone comparing old debug output will see a different number in the second position.

The public signatures stay as they are, so the places in Shader3D that construct a TextureItem with an initializer or call InitRenderer compile unchanged. For an item whose oldest texture is usable and with no removed renderer, the first texture is the same one as before. The comment at the top of the file says that InitRenderer clones the first stored texture, which would no longer be accurate, so its wording has to change too.

Tests should pin down the two sequences above: A and B stored, A released, C set up, with B's texture expected as the first; and A's texture disposed directly, with B's expected as the first and as the clone source for C. Further cases are an item whose textures are all disposed, which should return the oldest one, and an item after DisposeTextures, where GetFirstTexture returns null and DebugString contains "none". Finally, adding the same renderer twice should still throw and leave the first texture unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one texture per renderer together with blending settings shared by all of them. The
- * constructor stores the given texture under its own renderer, InitRenderer clones the first
- * stored texture for each further renderer, GetTexture returns null for renderers with none, and
- * the dispose methods free textures and remove their renderers from the map.
+ * constructor stores the given texture under its own renderer, InitRenderer clones the oldest
+ * stored texture that is not disposed for each further renderer, GetTexture returns null for
+ * renderers with none, and the dispose methods free textures and remove their renderers from the
+ * item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// constructor or in InitRenderer.
     /// </summary>
     private Dictionary<A3DRenderer, A3DTexture> _Textures;
+    /// <summary>
+    /// The keys of _Textures, oldest first. Dictionary leaves its enumeration order undefined, and
+    /// after a removal a new entry can come before older ones, so the order is kept here.
+    /// </summary>
+    private List<A3DRenderer> _RendererOrder;
     public int TextureIndex;
     public bool TextureModeTypeReflection;
     public float BlendConstant;
@@ -27,14 +33,15 @@
     public TextureItem(A3DTexture pTexture)
     {
       _Textures = new Dictionary<A3DRenderer, A3DTexture>();
-      _Textures.Add(pTexture.Renderer, pTexture);
+      _RendererOrder = new List<A3DRenderer>();
+      StoreTexture(pTexture.Renderer, pTexture);
     }
 
     public void InitRenderer(A3DRenderer pRenderer)
     {
       // Needs at least one stored texture, since the clone source comes from GetFirstTexture.
       A3DTexture firstTexture = GetFirstTexture();
-      _Textures.Add(pRenderer, firstTexture.Clone(pRenderer));
+      StoreTexture(pRenderer, firstTexture.Clone(pRenderer));
     }
 
     public A3DTexture GetTexture(A3DRenderer pRenderer)
@@ -43,20 +50,43 @@
       return texture;
     }
 
+    /// <summary>
+    /// Returns the oldest stored texture that is not disposed. If every stored texture is disposed,
+    /// the oldest one is returned; an item without textures returns null.
+    /// </summary>
     public A3DTexture GetFirstTexture()
     {
-      if (_Textures.Count > 0)
+      A3DTexture oldestTexture = null;
+      foreach (A3DRenderer renderer in _RendererOrder)
       {
-        return _Textures.First().Value;
+        A3DTexture texture = _Textures[renderer];
+        if (texture.Disposed == false)
+        {
+          return texture;
+        }
+        if (oldestTexture == null)
+        {
+          oldestTexture = texture;
+        }
       }
-      return null;
+      return oldestTexture;
+    }
+
+    private void StoreTexture(A3DRenderer pRenderer, A3DTexture pTexture)
+    {
+      // The dictionary goes first: it throws for a renderer it already holds, and the order list
+      // then stays unchanged.
+      _Textures.Add(pRenderer, pTexture);
+      _RendererOrder.Add(pRenderer);
     }
 
     #region Debug
 
     internal string DebugString()
     {
-      return TextureIndex + " " + _Textures.First().GetHashCode() + " " + TextureModeTypeReflection + " " +
+      A3DTexture firstTexture = GetFirstTexture();
+      string textureHash = firstTexture == null ? "none" : firstTexture.GetHashCode().ToString();
+      return TextureIndex + " " + textureHash + " " + TextureModeTypeReflection + " " +
              BlendConstant + " " + BlendFunction + " " + HasTransparency + " " + Dimension;
     }
 
@@ -74,6 +104,7 @@
         tex.Dispose();
       }
       _Textures.Remove(pRenderer);
+      _RendererOrder.Remove(pRenderer);
     }
 
     internal void DisposeTextures()
